The kill-event tests promise more than they check. Their names say events and scoring happen "once per life", but every stickman they kill dies only once. Nothing shows that a stickman handed back by the pool raises its kill events again, scores its head again and shows its death effects again. The kill-event test also listens for the Desert Eagle kill event but never uses that caliber, so the event can only stay silent. A repeated joint hit on an already scored leg is never tried either. These paths should be covered so that per-life resets cannot quietly break.

The kill-event test builds four men and hits each with one caliber from its calibers array: Cal_12, Cal_50BMG, Cal_7_62x39 and Cal_5_56x45. Its recorded names include "OnStickmanKillWithDesertEagle", but none of the four calibers is the Desert Eagle's, so that listener can never fire. Its expected list for man i is built from caliberEvents[i], so the event is never expected either. It is recorded but never checked.

The health test checks that a zero-damage joint hit on the leg scores once, moving the points from "7" to "8". Its name says each part scores once per life, but the leg is hit only once, so a second hit that scored again would go unnoticed.

The bigger gap is the "per life" half of the promise. Every test that kills a stickman ends with it dead. The pooling test earlier in the class probably brings the same object back and fires one more headshot at it, but it looks only at the points text. The second life never checks that "OnStickmanHeadshot" and "OnStickmanKilled" are raised again, that the head sprite is hidden again, that parts 17 and 8 leave kinematic again, that part 18 shows again, or that a new blood splash appears. A reset that forgot to clear an "already killed" or "already scored" flag would pass every test today.

I want a new test that lives through two lives of one street stickman, plus two smaller additions to the existing tests. The first addition is a fifth man in the kill-event loop, shot with Cal_50, that expects "OnStickmanKillWithDesertEagle". The second is a repeated joint hit in the health test. I considered extending the pooling test instead, but it already mixes spawning, walking, splashes and bullet holes, so more assertions would make a failure harder to read. A separate test named for the per-life promise keeps the purpose clear.

To return a dead stickman to the pool, the new test needs the same waiting sequence that probably already works in the pooling test: 2.2 seconds, then 1 more, then a miss on the background at (0, -6) and 8 seconds. I put this in a private helper, Revive, next to Fire, and keep the exact split of Run calls and the miss shot. Run(2.2f) followed by Run(1f) need not step the same as a single Run(3.2f). The miss also costs one step between press and release, and keeping it keeps the timeline the one the pool is known to honour. I leave the pooling test as it is, because it asserts between those runs, and folding them into one call would drop checks.

The new test builds the same scene as the pooling test. It adds a GameController with a points label, a rig with the Beretta and the Desert Eagle, and a spawn at x = 4 with the inactive prefab. It steps once, takes the walker's object and its StickmanHealth, and runs 1.9 seconds so the stickman stands where a headshot is known to hit. Only then does it start recording "OnStickmanHeadshot" and "OnStickmanKilled". I leave out the caliber-specific names on purpose. Which gun is current at that moment depends on the weapon manager's start-up choice, and the test is not about that.

In the first life, one Fire at the head must leave the stickman Dead. A direct head Damage of 101 afterwards must change nothing: sorted, heard stays exactly { "OnStickmanHeadshot", "OnStickmanKilled" } and points stays "5". I hit only the head again, not the body. The health test shows that a repeated head hit adds nothing, but I do not know what a body hit on a dead stickman scores, and a wrong guess would make the test fail for the wrong reason.

After Revive, the test checks that the object is active and Alive, that no BloodSplash is left from the first death, and that reviving raised no event, so heard still holds two names. Then it clears heard, fires at the head again and expects Dead, the same two events, points "10", the head sprite hidden, parts 17 and 8 out of kinematic, part 18 shown and exactly one BloodSplash. A second direct head hit must leave two events and "10", so the once-per-life rule holds inside the second life too.

The hat needs care. The kill-event test indexes hatEvents by GetCurrentHat(), including entries for hats that raise no event of their own, so the worn hat may change between lives. I take whichever hat Hat(man) finds. If there is one, it must be non-kinematic with velocity (1, 3), as the first death is expected to throw it. If none is active there is nothing to check, so the check sits behind a null test. An unconditional Hat(man).GetComponent would throw on a hatless life.

For the kill-event loop, men grows from 4 to 5 and Cal_50 goes in at index 3, in front of Cal_5_56x45. That keeps index 0 as the only man hit in the head, so the headshot expectations for i == 0 are unchanged. caliberEvents gains "OnStickmanKillWithDesertEagle" at the same index. Under the present arrays the loop never produces that event. With the new arrays, man 3 is expected to give his hat event (if any), "OnStickmanKillWithDesertEagle" and "OnStickmanKilled". The caliber-to-event rule is probably the same as for the other three calibers. The Desert Eagle is built with Cal_50 in the rigs here, which is why I pair them. The comment about the null for Cal_5_56x45 stays true, and I add a line explaining the Cal_50 pairing.

In the health test, a second StickmanJoint on the same leg with zero damage goes right after the splatter position check, before the heard assertion. Points must stay "8". Because it comes before the check that each event is heard exactly once and in order, that check now also shows that the repeated joint hit raises no event. The splatter variable was already taken from the first hit, so a second splatter would not disturb the 9.9 s and 10.1 s lifetime checks on the first one.

Nothing in the existing tests is loosened. The first two changes only enlarge arrays that are read in a loop, and the health test gains assertions without losing any. The Revive helper is private and new, so no other code depends on it. The header comment describes the helpers by name, so it gains a sentence about Revive to stay accurate.

The edge cases I watch for are a second walker spawned by the time of the second life, and leftover effects from the first death. A second walker probably does not catch the headshot, since the pooling test's second head Fire adds exactly 5 points. The earlier splash is gone before the revival. So the Single check on BloodSplash after the second death counts only the new splash.

@@ -4,7 +4,8 @@
  * test builds its scene with Engine.Build from the Gun, Rig and Prefab helpers, then advances time
  * with Step or Run and inspects the resulting objects. Fire moves the aim, presses the trigger for
  * one step and releases it. Child indexes the children of a stickman's first child; the tests
- * treat 0 as the head, 1 as the body, 8 as a leg and 10–16 as the hat slots.
+ * treat 0 as the head, 1 as the body, 8 as a leg and 10–16 as the hat slots. Revive waits out
+ * the pool's timeline until a killed street stickman comes back for its next life.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -258,7 +259,7 @@
     [Fact]
     public void KillEventsFollowTheCaliberAndTheHatOncePerLife()
     {
-        GameObject[] men = new GameObject[4];
+        GameObject[] men = new GameObject[5];
         Engine.Build(() =>
         {
             Add<GameController>("Game", "time", Label("Time"), "points", Label("Points"));
@@ -272,9 +273,11 @@
             "OnStickmanHeadshot", "OnStickmanHeadshotWithShotgun");
         // Indexed by the hat each man wears; hats 0 and 1 raise no event of their own.
         string[] hatEvents = { null, null, "OnElphKilled", "OnSantaKilled", "OnCopKilled", "OnArmyKilled", "OnSwatKilled" };
-        Caliber[] calibers = { Caliber.Cal_12, Caliber.Cal_50BMG, Caliber.Cal_7_62x39, Caliber.Cal_5_56x45 };
+        Caliber[] calibers = { Caliber.Cal_12, Caliber.Cal_50BMG, Caliber.Cal_7_62x39, Caliber.Cal_50, Caliber.Cal_5_56x45 };
+        // Cal_50 is the Desert Eagle's caliber, as in the rigs of the other tests.
         // Cal_5_56x45 has no caliber-specific event, hence the null.
-        string[] caliberEvents = { "OnStickmanKillWithShotgun", "OnStickmanKillWithBarretM82", "OnStickmanKillWithAK", null };
+        string[] caliberEvents = { "OnStickmanKillWithShotgun", "OnStickmanKillWithBarretM82", "OnStickmanKillWithAK",
+            "OnStickmanKillWithDesertEagle", null };
         for (int i = 0; i < men.Length; i++)
         {
             heard.Clear();
@@ -293,6 +296,67 @@
             // matter.
             Assert.Equal(expected.Where(e => e != null).OrderBy(e => e), heard.OrderBy(e => e));
         }
+    }
+
+    [Fact]
+    public void KillEventsScoringAndDeathEffectsStartOverWithEachLife()
+    {
+        Text points = null;
+        Animation aim = null;
+        Engine.Build(() =>
+        {
+            Add<GameController>("Game", "time", Label("Time"), "points", points = Label("Points"));
+            aim = Rig(Gun(WeaponName.BerettaM92, Caliber.Cal_9x19), Gun(WeaponName.DesertEagle, Caliber.Cal_50));
+            // The same spawn as in the pooling test, so the same timeline brings the stickman back.
+            Add<SpawnPoint>("Spawn", "stickmans", new[] { Prefab() }).transform.position = new Vector3(4f, 0f, 0f);
+        });
+        Engine.Step();
+        GameObject man = Object.FindObjectOfType<StickmanMove>().gameObject;
+        StickmanHealth health = man.GetComponent<StickmanHealth>();
+        Engine.Run(1.9f);
+        // Only the caliber-independent events are recorded, so the gun picked at start does not
+        // matter here.
+        List<string> heard = Record("OnStickmanHeadshot", "OnStickmanKilled");
+        string[] deathEvents = { "OnStickmanHeadshot", "OnStickmanKilled" };
+
+        // First life: the headshot kills, scores 5 and raises each event once. Hitting the dead
+        // head again changes neither.
+        Fire(aim, Child<StickmanPart>(man, 0).transform.position);
+        Assert.Equal(StickmanState.Dead, health.currentState);
+        Child<StickmanPart>(man, 0).Damage(Vector2.zero, Caliber.Cal_9x19, 101);
+        Assert.Equal(deathEvents, heard.OrderBy(e => e));
+        Assert.Equal("5", points.text);
+
+        // Coming back from the pool raises no event and leaves no splash of the first death.
+        Revive(aim);
+        Assert.True(man.activeSelf);
+        Assert.Equal(StickmanState.Alive, health.currentState);
+        Assert.Equal(2, heard.Count);
+        Assert.Empty(Object.FindObjectsOfType<BloodSplash>());
+
+        // Second life: the same headshot raises both events again, scores another 5 and brings
+        // back every death effect of the first life.
+        heard.Clear();
+        Fire(aim, Child<StickmanPart>(man, 0).transform.position);
+        Assert.Equal(StickmanState.Dead, health.currentState);
+        Assert.Equal(deathEvents, heard.OrderBy(e => e));
+        Assert.Equal("10", points.text);
+        Assert.False(man.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled);
+        Assert.False(Child<Rigidbody2D>(man, 17).isKinematic);
+        Assert.True(Child<SpriteRenderer>(man, 18).enabled);
+        Assert.False(Child<Rigidbody2D>(man, 8).isKinematic);
+        Assert.Single(Object.FindObjectsOfType<BloodSplash>());
+        // The worn hat may differ from life to life; whichever one is worn is thrown the same way.
+        Hat worn = Hat(man);
+        if (worn != null)
+        {
+            Assert.False(worn.GetComponent<Rigidbody2D>().isKinematic);
+            Assert.Equal(new Vector2(1f, 3f), worn.GetComponent<Rigidbody2D>().velocity);
+        }
+        // Within the second life the dead head still scores and reports only once.
+        Child<StickmanPart>(man, 0).Damage(Vector2.zero, Caliber.Cal_9x19, 101);
+        Assert.Equal(2, heard.Count);
+        Assert.Equal("10", points.text);
     }
 
     [Fact]
@@ -334,6 +398,9 @@
         Assert.InRange(leg.GetComponent<Rigidbody2D>().velocity.y, 2f, 9f);
         BloodSplatterFloor splatter = Object.FindObjectOfType<BloodSplatterFloor>();
         Assert.Equal(new Vector3(leg.transform.position.x, 0f, 0f), splatter.transform.position);
+        // A second joint hit on the same leg in the same life scores nothing more.
+        Add<StickmanJoint>("Joint2", "myPart", leg).Damage(Vector2.zero, Caliber.Cal_9x19, 0);
+        Assert.Equal("8", points.text);
         // Each event is heard exactly once and in this order, despite the repeated head hits.
         Assert.Equal(new[] { "OnStickmanHeadshot", "OnStickmanHeadshotWithPistol", "OnStickmanKilled" }, heard);
         // The splatter must last at least 9.9 seconds and be gone by 10.1.
@@ -386,6 +453,17 @@
         ShootController.current.TriggerUp();
     }
 
+    private static void Revive(Animation aim)
+    {
+        // Follows the pooling test's timeline step for step: the dead stickman is cleared away
+        // after 2.2 and 1 more seconds, and after a miss on the background and 8 more seconds
+        // the pool hands him back.
+        Engine.Run(2.2f);
+        Engine.Run(1f);
+        Fire(aim, new Vector3(0f, -6f, 0f));
+        Engine.Run(8f);
+    }
+
     private static T Child<T>(GameObject man, int index)
     {
         // Index into the rig, the stickman's first child, not the root object.
